Reading a project file's summary hands back the thumbnail with no way for the caller to say how large it may be. A caller that shows small previews, or holds many of them, must scale each image and dispose the large one itself. Let callers optionally state a maximum thumbnail size, keeping proportions and never enlarging. Calls that state no size must behave as they do now.

`Read` takes only `filePath` and returns the `thumbnail` local exactly as the reading code left it. The caller therefore learns the image's dimensions only after receiving it, and any scaling is the caller's own work. Existing callers either keep the title and image together in a title cache or pass the image straight on to an event argument. Both are plausible places for a smaller image, so the limit belongs in `Read`, where a caller can simply ask for it.

I add an optional `Size? maxThumbnailSize = null` parameter, so `Read(filePath)` still compiles and skips the new step completely. The header comment describes several sources for the thumbnail: the envelope, the compound-file summary and `XPackageProperties`. Scaling at each source would repeat the same rule, so I apply it once, just before the return, when the source no longer matters. Always shrinking to a fixed size would be simpler, but it would change what today's callers receive.

The scale is the smaller of the width ratio and the height ratio, which keeps the proportions and makes both sides fit. With a 640 by 360 thumbnail and a limit of 160 by 160, the ratios are 0.25 and about 0.44, so the result is 160 by 90. Today there is no way to pass that limit, and the caller gets 640 by 360. A 120 by 90 thumbnail under the same limit already fits, so the same image object comes back and small previews are not blown up. A very flat image needs care: 2000 by 3 limited to 100 by 100 gives a height of 0.15, which rounds to 0, and a bitmap cannot have a zero side. I therefore keep each side at 1 pixel or more, which also turns a zero or negative limit into a tiny image instead of a failure.

The header also promises that the method never throws, and scaling adds calls that can fail, for example if the image is no longer usable once its source is closed. The helper therefore catches any failure and returns the image it was given, so a failed resize does not lose the thumbnail or the title. The cost is that in this case the image can exceed the limit, and the comment on the helper says so. Once the smaller bitmap exists, the larger image is disposed, because the caller never receives it and could not release it. I use the `Bitmap` constructor that takes a target size, which should be good enough for previews.

Tests should pin down the 160 by 90 result, that an image within the limit keeps its dimensions, that the flat image comes out as 100 by 1, and that a call with no limit returns the stored dimensions. A file without a thumbnail should still give null when a limit is passed, since the new step runs only on a non-null image.

@@ -2,8 +2,10 @@
  * Reads a project file's title and thumbnail and returns null for whatever could not be read. Any
  * failure is caught and discarded, so it never throws. Storage files are read through
  * PackageEnvelope first; the compound-file summary is read only when that attempt produced no
- * thumbnail. Other files are read through XPackageProperties.
+ * thumbnail. Other files are read through XPackageProperties. The caller can ask for the thumbnail
+ * to be shrunk to a maximum size.
  */
+using System;
 using System.Drawing;
 using Zaldaren.Document;
 using Zaldaren.IO.Packaging;
@@ -13,7 +15,9 @@
 {
     internal static class ProjectFileSummary
     {
-        public static (string title, Image thumbnail) Read(string filePath)
+        // Without maxThumbnailSize the thumbnail keeps its stored dimensions. With it, a larger
+        // thumbnail is shrunk in proportion; a smaller one is never enlarged.
+        public static (string title, Image thumbnail) Read(string filePath, Size? maxThumbnailSize = null)
         {
             string title = null;
             Image thumbnail = null;
@@ -104,8 +108,39 @@
                     
                 }
             }
+            // Applied once here, whichever path supplied the thumbnail.
+            if (thumbnail != null && maxThumbnailSize.HasValue)
+            {
+                thumbnail = ShrinkToFit(thumbnail, maxThumbnailSize.Value);
+            }
             // Either element, or both, can be null.
             return (title, thumbnail);
         }
+
+        // Returns the given image itself when it already fits or cannot be resized; otherwise
+        // disposes it and returns a smaller copy.
+        private static Image ShrinkToFit(Image image, Size maxSize)
+        {
+            try
+            {
+                if (image.Width <= maxSize.Width && image.Height <= maxSize.Height)
+                {
+                    return image;
+                }
+
+                var scale = Math.Min((double)maxSize.Width / image.Width, (double)maxSize.Height / image.Height);
+                // A very flat or narrow image could otherwise round down to a zero side.
+                var width = Math.Max(1, (int)Math.Round(image.Width * scale));
+                var height = Math.Max(1, (int)Math.Round(image.Height * scale));
+
+                var resized = new Bitmap(image, new Size(width, height));
+                image.Dispose();
+                return resized;
+            }
+            catch
+            {
+                return image;
+            }
+        }
     }
 }
